The factory note lines in a price breakdown are labelled as reference, a dash, then title. Notes that have no title come out as a bare reference with a dangling dash, such as "R2-". Notes without a reference come out with a leading dash. The query already fetches each note's description, but nothing ever uses it.

When a note has no title, its label should show the first non-blank line of its description instead. A missing side should not leave a stray dash behind. Labels for notes that have both a reference and a title must stay exactly as they are today.

Today the loop reads REFERENCE, TITLE and LIST_PRICE from each row and builds the component label in three steps. It assigns szReference to szComponent, appends "-", then appends szTitle. The label is therefore always reference, dash, title, whatever those two strings hold. The select list also asks for FACTORY_NOTES.DESCRIPTION, but the reader never touches that column, so the database sends it and the code throws it away.

This is weak for notes that have a reference and a price but no title. GetValue on a null TITLE gives DBNull, and its ToString is the empty string. The label becomes the reference plus a trailing dash. A note with reference "R2", no title and the description "Touch-up kit" followed by a second line "Includes primer" is shown today as "R2-". That tells a reader of the quote nothing about what the charge is for, even though the description that would explain it is already in the row. A blank reference has the mirror problem: reference "" and title "Paint" give "-Paint". A note with neither gives a lone "-".

The outcome I want: when the title is blank, the first non-blank line of the description stands in for it. The dash appears only when there is something on both sides of it. For every note that has both a non-blank reference and a non-blank title, the label must stay byte for byte what it is now. Pricing output that people already compare against should not shift for ordinary data. For the same reason I pass the title through untouched when it is present, and I do not trim it. Trimming would silently alter existing labels for CHAR-padded titles, and nobody asked for that.

I take only the first line of the description rather than the whole text. A description is probably free text, often several lines long. A component label is a single line in a price breakdown, and embedding line breaks in it would most likely break the layout of whatever renders it. Splitting on both '\r' and '\n' with RemoveEmptyEntries copes with Windows and bare-newline text alike. I also skip lines that are only spaces, so a description starting with a blank line still yields useful text. The chosen line is trimmed, because it is new text and has no previous form to preserve.

I put the label logic in a small private method next to LoadItemFactoryNotePrices rather than writing it inline in the read loop. The loop is already dense with price handling. A method that takes reference, title and description and returns the label reads plainly at the call site, where one assignment replaces the three concatenation lines. It can also be exercised directly with strings, without a database.

Another option would be to change the SQL to fall back to the description, using a conditional expression or COALESCE. That would tie the behaviour to the provider's SQL dialect behind m_vnxconn. It would also make "first non-blank line" awkward or impossible to express, and it would change a query the other price loaders probably mirror. Keeping the query as it is and doing the work in C# avoids all of that. The column is already selected, so the only data change is one more GetValue call, guarded the same way the other columns are, through GetOrdinal and ToString.

On edge cases, DBNull in DESCRIPTION becomes "" through ToString, so the method sees an empty description, finds no line, and the text stays empty. The method checks for null references anyway, because it is a general helper and costs nothing to make safe. For the reference, I treat a whitespace-only value as blank when deciding whether to emit the dash. When the reference is non-blank, I return it unmodified, again so that current labels are preserved. The dash decisions cover four cases: both present gives reference, dash, text; only the reference gives the reference alone; only the text gives the text alone; neither gives an empty string.

Worked through with values: reference "R1" and title "Paint" give "R1-Paint" now and "R1-Paint" afterwards. Reference "R2", an empty title and description "Touch-up kit\r\nIncludes primer" give "R2-" now and "R2-Touch-up kit" afterwards. Reference "R3" with empty title and description gives "R3-" now and "R3" afterwards. Reference "", title "Paint" gives "-Paint" now and "Paint" afterwards.

Nothing else in the loop moves. The skip for an empty list price still happens before any label work, so unpriced notes are dropped exactly as before and still use no sort number. The price, discount, net and sort counters are computed exactly as now. The component is still added only when the price converts to a value greater than zero. Callers pass a line or item string exactly as before, and the method signature does not change.

Two comments need updating. The inline comment above the label claims the label is always reference, dash, title, which will no longer be true. The file header describes the query and the record handling and should now say how labels are formed. I also declare szDescription beside szReference, szTitle and szListPrice, in the same style and initialised to "", so it reads like its neighbours.

A test should pin down the label method directly. It should check that reference plus title is unchanged, including a title with surrounding spaces, which must pass through verbatim. It should check that a blank or whitespace-only title falls back to the first non-blank description line, trimmed, for descriptions using "\r\n", "\n" and a leading empty line. It should also cover each blank-side case, reference only, text only and neither, with no stray dash.

@@ -5,6 +5,9 @@
  * reused for each row: its fields are overwritten, and its sort counters advance only after a row
  * is accepted. Any failure is either passed to ExceptionHandler or logged, after which the process
  * exits with code 7, depending on iAppMode.
+ * Each component is labelled by its reference and title joined by a dash. When a note has no title,
+ * the first non-blank line of its description stands in for the title, and a blank reference or
+ * text leaves the dash out rather than producing labels such as "R2-" or "-Paint".
  */
 using System;
 using System.ComponentModel;
@@ -51,21 +54,23 @@
 
 				string szReference= "";
                 string szTitle = "";
+                string szDescription = "";
                 string szListPrice = "";
 
 				while(vnxreader.Read())
 				{
 					szReference = vnxreader.GetValue(vnxreader.GetOrdinal("REFERENCE")).ToString();
 					szTitle = vnxreader.GetValue(vnxreader.GetOrdinal("TITLE")).ToString();
+					szDescription = vnxreader.GetValue(vnxreader.GetOrdinal("DESCRIPTION")).ToString();
 					szListPrice = vnxreader.GetValue(vnxreader.GetOrdinal("LIST_PRICE")).ToString();
 					// Notes with no list price are skipped without using up a sort number.
 					if (szListPrice == "") continue;
 
 					// The component label is reference, a dash, then title, so reference "R1" and
-					// title "Paint" give "R1-Paint".
-					theComponentPrices.szComponent = szReference;
-					theComponentPrices.szComponent += "-";
-					theComponentPrices.szComponent += szTitle;
+					// title "Paint" give "R1-Paint". A blank title is replaced by the first line of
+					// the description, and a blank side drops the dash, so "R3" with no title or
+					// description gives "R3".
+					theComponentPrices.szComponent = BuildFactoryNoteLabel(szReference, szTitle, szDescription);
 
 					theComponentPrices.szSubComponentCharge = "";
 					theComponentPrices.szListPrice = "";
@@ -100,5 +105,41 @@
 				}
 			}
 		}
+
+		// Builds the label shown for one factory note. The reference and the text are joined by a
+		// dash; the text is the title, or when the title is blank the first non-blank line of the
+		// description. A blank side is left out together with the dash, so a note with neither
+		// title nor description is labelled by its reference alone.
+		private string BuildFactoryNoteLabel(string szReference, string szTitle, string szDescription)
+		{
+			string szText = szTitle;
+			if (szText == null || szText.Trim() == "")
+			{
+				szText = "";
+				if (szDescription != null)
+				{
+					string[] aszLines = szDescription.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					foreach (string szLine in aszLines)
+					{
+						if (szLine.Trim() != "")
+						{
+							szText = szLine.Trim();
+							break;
+						}
+					}
+				}
+			}
+
+			bool bHasReference = (szReference != null && szReference.Trim() != "");
+			bool bHasText = (szText.Trim() != "");
+
+			if (bHasReference && bHasText)
+				return szReference + "-" + szText;
+			if (bHasReference)
+				return szReference;
+			if (bHasText)
+				return szText;
+			return "";
+		}
 	}
 }
